When the processings file is loaded, any attribute whose stored type cannot be turned back into an object is silently dropped, and the next save then erases it from the file for good. A user can lose attribute data just by opening and saving where that type is unavailable. Such attributes should survive a load and save in the same format, unless the processing has since gained an attribute of the same name, which then wins. Callers should also be able to learn, by processing id, which attributes are in this state, and to discard them deliberately.

The loss comes from two steps that are each harmless alone. On reading, an attribute entry is restored only if its type name resolves to a non-abstract type implementing IJSONSerializable, and the comment there says outright that everything else is silently dropped. On writing, the attributes array is filled from what the processing holds in memory and then stored under m_attributesKey. An entry skipped on the way in is therefore absent on the way out, and saving makes the loss permanent.

This does not need a corrupt file. The lookup is Type.GetType on the stored string, and the header comment describes that string as the .NET type name. If it carries no assembly name, which is probably the case, the lookup covers only the calling assembly and the core library. An attribute class living in another assembly of the program then saves well and fails to come back. A renamed or retired class, or a file from a newer build, ends the same way.

Take an entry with name "hatch", type "Sample.Parts.Hatch" and a value object holding "step" equal to 4, where no such type exists. Today t is null, the condition is false, and the loop moves on. If that was the only attribute, the processing ends up with none and the next save stores an empty array. With the change the parsed entry is kept beside the processing, and the next save puts the same name, type and value back into the array.

A second case is an entry whose type is "System.String". That resolves and is not abstract, but it is not assignable to IJSONSerializable, so the present condition rejects it as well. I want every way of failing that condition to lead to the same place, so the keeping belongs in a plain else on the existing test rather than in a special branch for a null type. The restoring branch itself stays as it is.

One alternative is to make the lookup cleverer by searching every loaded assembly. That would rescue some attributes, but not those whose assembly is loaded later or whose class is gone, and those are exactly the ones a save would still destroy. It would also start instantiating types that are ignored today. Keeping the entry covers all the causes at once and leaves the question of better resolution open for another time.

Another alternative is to put a placeholder object into the processing's Attributes. Other code that walks that collection probably expects real attribute objects, and a placeholder would be saved under its own type name unless the writer learned to treat it specially. I prefer to keep the raw entries outside the processing, so that anyone looking at Attributes sees what they see today.

The next question is what to key the kept entries on. The id looks natural, but it invites stale data. The processing dialog removes entries straight from the public Processings dictionary, so this class gets no chance to clean up, and Processing can later register a processing again under a given id. With a table keyed by id, the fresh processing would inherit leftovers from the removed one. Tying the entries to the Processing instance avoids that.

ConditionalWeakTable does precisely this: it compares keys by reference and does not keep the processing alive. A removed processing takes its kept entries with it once nothing else refers to it, and a reload that builds new instances starts with nothing attached to them. No clearing step is needed anywhere. The cost is one more using directive, for System.Runtime.CompilerServices, which is part of the standard library.

Names can collide. Suppose "hatch" was not restored and during the session the program sets a new attribute with the same name. Writing both would put two "hatch" entries into one array, and if both types resolve on a later load, the Add into Attributes throws on the second. So a kept entry whose name is already in Attributes is left out, and the live attribute wins. I gather the live names into a HashSet, since enumerating Attributes is all I need from it.

That filter belongs in one private helper used both by the writer and by the query for names. Otherwise the query could report an attribute as unrestored although a save would no longer store it. With a shared helper the answer always matches what the next save does: for the untouched example the query gives a list holding "hatch", and after a live "hatch" is set it gives an empty list.

Keeping entries also creates a new nuisance. Today leftovers of a retired attribute class vanish by themselves at the next save; afterwards they would stay in the file forever, and a user of Attributes could not remove them because they are not in there. So there has to be an explicit way to drop them. It works by id, acts in memory only until the next save, and returns false if the id is unknown or nothing is kept for it.

The format does not change. A kept entry is the parsed node itself, so it goes back with whatever fields it had, including any this version does not know. What can change is the order: kept entries follow the live ones in the array. Since each entry carries its own name and the reader adds them by that name, I see no harm in that. A processing with nothing kept gets the same array as before.

Some failures I leave alone. A type without a parameterless constructor still throws when it is instantiated, and a repeated name among restorable entries still throws in Add. Those are errors that surface today, not silent losses, and turning them into kept entries would alter what callers experience. The comment on the condition and the header comment both have to be reworded, because they would otherwise describe dropping, or promise that every attribute is recreated.

A test should load a file with one restorable attribute and one of an unknown type, save it, and check that both entries are present with their name, type and value. It should also check that the query returns only the unknown one, that a live attribute of the same name leaves a single entry, and that discarding followed by a save removes the entry. A last case should remove a processing, register another under the same id, and find nothing kept for it.

@@ -4,12 +4,15 @@
  * WriteToFile is called. Callers create, look up and update entries through the static methods,
  * and AcquireDefault registers the default processing on demand under its fixed id. In the JSON
  * file, each processing is an object, and its attributes are stored as name, .NET type name and
- * value, so ReadFromFile can recreate each one through its parameterless constructor.
+ * value, so ReadFromFile can recreate each one through its parameterless constructor. Attributes
+ * whose type cannot be resolved are kept aside as read and written back by WriteToFile, so a load
+ * followed by a save does not lose them.
  */
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Color = System.Drawing.Color;
 using Font = Eto.Drawing.Font;
@@ -25,6 +28,14 @@
         public static Dictionary<Guid, Processing> Processings { get { return s_processings; } }
 
         /// <summary>
+        /// Attribute entries that ReadFromFile could not turn back into objects, as parsed from the
+        /// file. They are tied to the Processing instance and not to its id, because callers remove
+        /// processings directly from the dictionary and may register the same id again later.
+        /// </summary>
+        static readonly ConditionalWeakTable<Processing, List<JSONNode>> s_unrestoredAttributes =
+            new ConditionalWeakTable<Processing, List<JSONNode>>();
+
+        /// <summary>
         /// A missing, unreadable or malformed file leaves the registry empty, with no error raised
         /// from here.
         /// </summary>
@@ -84,6 +95,64 @@
                     return kv.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names of the attributes that were read from file for this processing but could not be
+        /// restored, so they are missing from its Attributes. WriteToFile still stores them. The
+        /// list is empty for an unknown id.
+        /// </summary>
+        public static List<string> GetUnrestoredAttributeNames(Guid id)
+        {
+            var names = new List<string>();
+            Processing processing = GetProcessing(id);
+            if (processing != null)
+            {
+                foreach (JSONNode entry in GetUnrestoredEntries(processing))
+                {
+                    names.Add((string)entry[m_attrNameKey]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets the unrestored attributes of a processing, so the next WriteToFile no longer
+        /// stores them. Returns false when the id is unknown or nothing was kept for it.
+        /// </summary>
+        public static bool DiscardUnrestoredAttributes(Guid id)
+        {
+            Processing processing = GetProcessing(id);
+            return processing != null && s_unrestoredAttributes.Remove(processing);
+        }
+
+        /// <summary>
+        /// Leaves out the entries whose name is used by a live attribute by now. The live one wins,
+        /// and storing both would make the file contain the same name twice.
+        /// </summary>
+        private static List<JSONNode> GetUnrestoredEntries(Processing processing)
+        {
+            var result = new List<JSONNode>();
+            List<JSONNode> entries;
+            if (!s_unrestoredAttributes.TryGetValue(processing, out entries))
+            {
+                return result;
+            }
+
+            var liveNames = new HashSet<string>();
+            foreach (var kv in processing.Attributes)
+            {
+                liveNames.Add(kv.Key);
+            }
+
+            foreach (JSONNode entry in entries)
+            {
+                if (!liveNames.Contains((string)entry[m_attrNameKey]))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
 
         public static Processing GetProcessing(Guid id)
@@ -178,6 +247,13 @@
                     subobj[m_attrValueKey] = kv.Value.ToJson();
 
                     jsSubAry.Add(subobj);
+                }
+
+                // Entries that could not be restored on load go back unchanged, after the live
+                // attributes.
+                foreach(JSONNode entry in GetUnrestoredEntries(proc))
+                {
+                    jsSubAry.Add(entry);
                 }
 
                 obj.Add(m_attributesKey, jsSubAry);
@@ -267,7 +343,8 @@
                             JSONNode name2 = kv.Value["name"];
 
                             // Attributes are restored only when their type resolves to a concrete
-                            // IJSONSerializable; all other attributes are silently dropped.
+                            // IJSONSerializable; every other entry is kept as read, so that
+                            // WriteToFile can store it again.
                             Type t = Type.GetType((string)kv.Value[m_attrTypeKey]);
                             if(t != null && !t.IsAbstract && typeof(IJSONSerializable).IsAssignableFrom(t))
                             {
@@ -281,6 +358,10 @@
                                     processing.Attributes.Add((string)name2, jsObject);
                                 }
                             }
+                            else
+                            {
+                                s_unrestoredAttributes.GetOrCreateValue(processing).Add(kv.Value);
+                            }
                         }
                     }
 
